An event whose next run is more than about 24.8 days away is never scheduled. It gets no timer and no message, and it stays silent until something else happens to rebuild the timers. In a process that stays up for weeks, a monthly or quarterly notification can therefore be missed or come late.

Events should run at their planned time however far ahead that is, without a restart or reload. An event that is unregistered or moved to another time during the long wait must not come back with its old time. Events due within the present limit should behave as they do now.

The gap is in the last branch of ProcessEventState. A timer is only created when dueTime.TotalMilliseconds is above zero and at most int.MaxValue, or when dueTime is exactly zero. Anything larger falls past both branches, so nothing goes into EventTimers and nothing is logged. The comment there even says that a due time beyond about 24.8 days gets no timer. The caller cannot tell that its event was left out.

Take a run planned for 10 April 12:00:00 with the clock at 1 March 12:00:00. The due time is 40 days, or 3,456,000,000 ms, which is above 2,147,483,647, so today no timer exists for it. With the new lines the first timer waits the maximum, 24 days 20:31:23.647, and ends on 26 March at about 08:31:23. The remaining time is then about 15 days 03:28:37, which fits, so the second timer is an ordinary one that calls TimerElapsed. A run ten days ahead is 864,000,000 ms and goes straight to TimerElapsed both before and after.

Raising the limit would be the smallest change, since the timer accepts somewhat more than int.MaxValue milliseconds, but that only moves the cliff to roughly seven weeks, and a quarterly event still falls off it. A periodic sweep over all stored states would cover every distance, but it brings a second scheduling mechanism next to the timers. Waiting in stages keeps one timer per state and reuses the calculation that is already there. I keep int.MaxValue milliseconds as the longest single wait, so every due time that gets a timer today still gets the same one.

The end of a stage must not look like a due event. If it went to TimerElapsed, that method would have to work out from the clock whether it was called early, and a timer that fires a few milliseconds ahead could be misread. I prefer a separate callback, StageTimerElapsed, which never touches subscribers and only hands the same type, ID and execution time back to ProcessEventState. Because the remainder is worked out afresh from the current time, a changed system clock is taken into account at each stage. If the machine slept past the planned time, the due time is zero or less and the existing overdue branch runs the event at once.

The awkward case is a stage callback that already waits on ThisLock while someone registers the same event with a new time. The ID is then still in EventTimers, but it belongs to a newer timer, and a check on the key alone would overwrite the new time with the old one. So TimerData remembers the timer it was created for, and the callback only continues if the entry in the map is that very object. The reference is set before the entry is added, and the callback reads both under the lock. The callers of ProcessEventState probably all hold that lock already, which is worth confirming.

Unregistering needs a matching correction. Today UnregisterEvent disposes the timer but leaves its entry in EventTimers. A stage callback waiting at that moment would find its own timer still in the map and set a fresh one for a deleted state. Taking the entry out as the timer is disposed closes this, and it also means that an ordinary firing still waiting for the lock finds no entry for the unregistered event.

Three comments stop being accurate and have to follow: the overview at the top, which says a firing timer always leads to TimerElapsed; the one in the timer branch about no timer being set; and the TimerData summary, which calls ExecutionTime the time the timer was set for. For a stage the timer ends earlier, so the summary should speak of the time the event is due.

A test should pin the boundary: a due time of exactly int.MaxValue milliseconds gets a direct timer, and anything above it gets a stage. It should also show that a stage ending does not call any subscriber while time remains, that the following timer keeps the original execution time, and that a stale stage callback changes nothing after the event is registered again or unregistered. Waiting out a real stage is impractical, so such a test probably has to invoke the callback directly with prepared state.

@@ -1,7 +1,8 @@
 /*
  * Schedules notification events with one-shot timers and hands each due event to the registered
  * subscribers. Each persisted EventState row has at most one timer in EventTimers, keyed by the
- * row's ID. When a timer fires, TimerElapsed reloads the state and its event, marks the state
+ * row's ID. A run too far ahead for a single timer is waited for in stages. When the run is due,
+ * TimerElapsed reloads the state and its event, marks the state
  * Running, lets subscribers process the event, then stores the next run time and sets a new timer.
  * Scheduling starts once an Addresses unit of work has opened and a view name is set, and it stops
  * when that unit of work closes.
@@ -164,12 +165,18 @@
 					EventTimers.Add(eventID,new Timer(callback));
 					TimerElapsed(data);
 				}
-				else if ((dueTime.TotalMilliseconds > 0 && dueTime.TotalMilliseconds <= int.MaxValue)
-					|| dueTime == TimeSpan.Zero)
+				else
 				{
 					// One-shot timer: a period of -1 ms disables repeats. A due time beyond
-					// int.MaxValue milliseconds (about 24.8 days) gets no timer here.
+					// MaxTimerDueTime is waited for in stages: this timer runs for the maximum,
+					// then StageTimerElapsed sets the next one for the time that is left.
+					if (dueTime > MaxTimerDueTime)
+					{
+						callback = StageTimerElapsed;
+						dueTime = MaxTimerDueTime;
+					}
 					var timer2 = new Timer(callback, data, dueTime, new TimeSpan(0, 0, 0, 0, -1));
+					data.Timer = timer2;
 					EventTimers.Add(eventID, timer2);
 				}
 			}
@@ -304,6 +311,7 @@
 			  Timer timer;
 			  if (EventTimers.TryGetValue(eventState.ID.ToString(), out timer))
 			  {
+			    EventTimers.Remove(eventState.ID.ToString());
 			    timer.Dispose();
 			  }
 			}
@@ -323,6 +331,30 @@
 		/// and the statement sets that row's execution state directly in SQL.
 		/// </summary>
 		private static string RESETRUNNINGSTATESQL = "UPDATE NOTIFICATION_EVENTSTATE SET EXECUTIONSTATE=0 WHERE ID='{0}'";
+		/// <summary>
+		/// Longest wait given to a single timer (about 24.8 days). Longer waits are split.
+		/// </summary>
+		private static readonly TimeSpan MaxTimerDueTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
+		/// Ends one stage of a long wait. The event is not due yet, so no subscriber is called
+		/// here; ProcessEventState sets the next timer for the time that is left. A callback whose
+		/// timer was stopped or replaced while it waited on the lock is ignored.
+		/// </summary>
+		private static void StageTimerElapsed(object state)
+		{
+			lock (ThisLock)
+			{
+				var data = state as TimerData;
+				Timer timer;
+				if (data != null && EventTimers.TryGetValue(data.EventStateID, out timer)
+					&& ReferenceEquals(timer, data.Timer))
+				{
+					ProcessEventState(data.EventType, data.EventStateID, data.ExecutionTime);
+				}
+			}
+		}
+
 		//Triggered when timer expires
 
 		private static void TimerElapsed(object state)
@@ -565,7 +597,7 @@
     }
 
     /// <summary>
-    /// Carries a timer's state. ExecutionTime is the time the timer was set for, and TimerElapsed
+    /// Carries a timer's state. ExecutionTime is the time the event is due, and TimerElapsed
     /// compares it with the state's stored NextExecution to spot stale firings.
     /// </summary>
     class TimerData
@@ -576,6 +608,10 @@
         /// Time when the event is supposed to be executed
         /// </summary>
         public DateTime ExecutionTime { get; set; }
+        /// <summary>
+        /// Timer this data was handed to; StageTimerElapsed uses it to spot a replaced timer
+        /// </summary>
+        public Timer Timer { get; set; }
 
         public TimerData(EventType type, string eventStateID)
         {
